Players need to be able to rearrange the heroes inside one of their teams, but a team has no operation for it. It can say which slot a hero is in, yet anyone who wants to change the order has to shuffle the hero list by hand and remember that a team out on the map must not be touched.

Let a team put one of its heroes in another of its slots, trading places with whoever is there, and say beforehand whether that is allowed. A refused move must leave the team as it was. Existing queries keep their answers.

The team answers questions about its line-up but offers no way to alter it. GetHeroIDIndex turns a hero ID into a slot, GetBattleTeamHeroCount counts the filled slots, and SearchHeroHasSoldier asks whether any filled slot leads troops. IsMarchLock carries a summary saying that a team out on the map cannot be changed, but that is only a sentence: the method returns a bool, and nothing among these members acts on it. Whoever reorders heroes must write the exchange and remember the rule separately.

The need is close at hand. GUITeamDropMeMono already asks for the slot of a dragged hero through GetHeroIDIndex, and BattleTeamMgr reads HeroList directly, so code elsewhere can reach into the list and assign entries. Each such place would have to repeat the lock test, the range test and the exchange. I want that decision to sit in the team, next to the status that governs it.

I settle on two public methods. CanMoveHeroToSlot only answers, which suits a screen that wants to mark a valid drop target before the player lets go. MoveHeroToSlot asks the same question first and then performs the exchange, so the answer and the action cannot drift apart. Both take a hero ID and a slot, because a hero ID is what the drag code holds when it calls GetHeroIDIndex. A bool is enough as a result; a caller that wants to explain a refusal for a busy team can still use GetMarchingStatusTip.

I considered going further and letting the team add or drop heroes as well. That changes who is in the team, and then TotalTroops, TotalWeight, FightingPower and the halos all need to be worked out again. BattleTeamMgr fills in the troops, weight and halos, so a removal done here would leave stale figures until the manager runs. An exchange keeps exactly the same heroes with the same soldiers, so the troop sum cannot change. Whether FightingPower depends on the order of the slots still has to be checked; if it does, the caller should have it refreshed after a successful move.

Take a team at home with three slots holding heroes 101, 0 and 205. Today GetHeroIDIndex(101) gives 0 and there is no call that changes it. With the new method, moving 101 to slot 2 leaves 205, 0, 101 and returns true, and GetHeroIDIndex(101) then gives 2. From the same starting point, moving 101 to slot 1 leaves 0, 101, 205: the empty entry simply travels to the slot left behind. GetBattleTeamHeroCount is 2 before and after in both cases.

Hero 0 is the awkward input. GetHeroIDIndex(0) matches the first entry whose HeroID is 0, so in that example it returns 1 as though a hero had been found. Without a separate check, a request to move hero 0 to slot 0 would pull hero 101 into slot 1 and report success. I refuse that ID before looking anything up, and I leave GetHeroIDIndex itself alone because a caller may be using it to find a free place. Since the meaning of 0 now matters in one more spot, I give it a name, EMPTY_HERO_ID, and let the count and the soldier search share one small predicate. Both still test HeroID against 0, so their results do not move.

The other refusals are plain. A slot below 0 or at HeroList.Count and beyond is rejected before the list is indexed, so a bad drop gives false and not an exception. A hero who is not in the team yields -1 from the lookup and is rejected too. Moving a hero onto the slot already held also returns false, since nothing would change and a caller should not send a new arrangement for it. All of these checks come before the first assignment, which is what makes a refused move leave the list untouched.

For the lock I reuse IsMarchLock as it stands and do not invent a second rule. It is the negation of IsMarchingFreeExceptGarrison, so a garrisoned team may still be rearranged, while one that WorldMapMgr has put into Collection should be refused. I extend the summary on IsMarchLock to say that moves respect it. Writing to HeroList directly stays possible, because existing code relies on that list, so the rule binds only those who go through the new methods. Telling the server about the new order also stays with the caller.

Tests should pin down a swap between two heroes, a move into an empty slot, and each refusal with the list compared before and after: hero 0, an absent hero, slots -1 and HeroList.Count, the hero's own slot, and a team in Collection. A team in Garrison should be allowed to move. I would also assert that the hero count and the sum of ArmyQuanity are equal before and after a successful move. One thing to check alongside is whether TeamHeroInfo records its own position; if it does, that value would need to follow the hero.

@@ -20,6 +20,9 @@
         public long FightingPower;
         public bool IsAutoBattleArmy;
 
+        /// <summary>The hero ID of a slot nobody stands in.</summary>
+        private const int EMPTY_HERO_ID = 0;
+
         public MarchingStatus MarchingStatu { get; private set; }
 
         /// <summary>A team has one slot for each slot's attack type in the general table (empty slots have hero 0).</summary>
@@ -41,13 +44,13 @@
 
         public int GetBattleTeamHeroCount()
         {
-            return HeroList.FindAll(h => h.HeroID != 0).Count;
+            return HeroList.FindAll(h => IsSlotFilled(h)).Count;
         }
 
         /// <summary>Whether a hero of the team leads soldiers.</summary>
         public bool SearchHeroHasSoldier()
         {
-            return HeroList.Exists(h => h.HeroID != 0 && h.ArmyQuanity > 0);
+            return HeroList.Exists(h => IsSlotFilled(h) && h.ArmyQuanity > 0);
         }
 
         /// <summary>Whether the team is home and idle.</summary>
@@ -61,7 +64,10 @@
             return IsMarchingFree() || MarchingStatu == MarchingStatus.Garrison;
         }
 
-        /// <summary>A team out on the map cannot be changed.</summary>
+        /// <summary>
+        /// A team out on the map cannot be changed: MoveHeroToSlot refuses while this is true.
+        /// A garrisoned team is not locked.
+        /// </summary>
         public bool IsMarchLock()
         {
             return !IsMarchingFreeExceptGarrison();
@@ -70,6 +76,48 @@
         public int GetHeroIDIndex(int _heroId)
         {
             return HeroList.FindIndex(h => h.HeroID == _heroId);
+        }
+
+        /// <summary>
+        /// Whether a hero of this team can take another slot: the team is not locked on the map,
+        /// the hero is in the team, and the slot exists and is not the one the hero already has.
+        /// </summary>
+        public bool CanMoveHeroToSlot(int _heroId, int _slot)
+        {
+            if (IsMarchLock() || _heroId == EMPTY_HERO_ID)
+            {
+                return false;
+            }
+            if (_slot < 0 || _slot >= HeroList.Count)
+            {
+                return false;
+            }
+            int from = GetHeroIDIndex(_heroId);
+            return from >= 0 && from != _slot;
+        }
+
+        /// <summary>
+        /// Moves a hero of this team to a slot. A hero already there takes the slot left behind,
+        /// so nobody leaves the team and its troop total stays right.
+        /// Returns false, with nothing changed, when CanMoveHeroToSlot refuses.
+        /// </summary>
+        public bool MoveHeroToSlot(int _heroId, int _slot)
+        {
+            if (!CanMoveHeroToSlot(_heroId, _slot))
+            {
+                return false;
+            }
+            int from = GetHeroIDIndex(_heroId);
+            TeamHeroInfo moving = HeroList[from];
+            HeroList[from] = HeroList[_slot];
+            HeroList[_slot] = moving;
+            return true;
+        }
+
+        /// <summary>Whether a hero stands in the slot.</summary>
+        private static bool IsSlotFilled(TeamHeroInfo _hero)
+        {
+            return _hero.HeroID != EMPTY_HERO_ID;
         }
 
         /// <summary>The language key of the tip shown when a busy team is sent out, e.g. "TeamStatus_Marching".</summary>
